When the event passed to the template has a different id from the root's "_eventId" event, the template displays the root event's configuration but still records the passed event as the month's player event. Anything that later reads the month event then works with a different activity from the one on screen. The recorded event should always match the displayed one. Nothing should change when the ids agree.

TreeData receives a player event as data and also reads one from the root under "_eventId". It starts from the id of the passed event and, when the two ids differ, overwrites only that local integer with the root's id. The configuration is looked up with the corrected integer, so the screen follows the root. The branch that shows the go button, however, assigns m_playerEvent to NGlobal.MGame.ActivityPackage.MonthPlayerEvent, and that field still holds the passed event. The cause is that the choice is made on an id, while one of its two consumers needs the whole event object.

Take a passed event with EventId 7 and a root event with EventId 12. Today the lookup uses 12, so the title picture comes from configuration 12, yet if that configuration leads to the go button, MonthPlayerEvent ends up with the event whose EventId is 7. With the choice made on the event itself, the lookup still uses 12 and MonthPlayerEvent receives the root's event, also 12. If both ids are 7, the lookup uses 7 and the passed object is stored, exactly as it is now.

I want one decision that yields an event, with both the lookup and the stored month event reading from it. The smaller alternative is to repeat the id comparison in the go button branch, but that leaves two copies of the same rule that can drift apart, which is essentially how the present mismatch arises. Overwriting m_playerEvent with the root's event would also work, but then the field no longer says what was passed in, and it sits next to m_pEid precisely as the other half of the comparison. A small private method that takes both events and returns the one to show keeps the fields honest and gives the rule a single home.

The equal-id case deserves care. The two objects may be separate instances with the same EventId, and always taking the root's would quietly change which instance is stored. I keep the passed event there, so only the mismatched case behaves differently. The comment above the assignment currently describes the mismatch as a fact, so it has to be rewritten along with the behaviour. The code that reads MonthPlayerEvent is probably the panel behind the go button; it is worth checking that it does not compensate for the old value somewhere.

A test should pin down three things: with differing ids and a configuration that shows the go button, MonthPlayerEvent is the root's event and its EventId equals the id used for the lookup; with equal ids, it is the very object passed as data; and with differing ids, the displayed configuration is still the root's. The first fails under the present logic, while the other two guard what already works.

@@ -15,19 +15,26 @@
     public UIButton m_goBtn;
     private com.norbelio.common.proto.client.PlayerEvent m_playerEvent;
     private com.norbelio.common.proto.client.PlayerEvent m_pEid;
+    // Picks the event this template stands for. The root's stored event always wins when the ids
+    // differ; when they match, the event passed as data is kept.
+    private com.norbelio.common.proto.client.PlayerEvent SelectShownEvent(
+        com.norbelio.common.proto.client.PlayerEvent dataEvent,
+        com.norbelio.common.proto.client.PlayerEvent rootEvent)
+    {
+        if (!dataEvent.EventId.Equals(rootEvent.EventId))
+        {
+            return rootEvent;
+        }
+        return dataEvent;
+    }
     protected override void TreeData(string eventKey, object data)
     {
         base.TreeData(eventKey, data);
         m_playerEvent = data as com.norbelio.common.proto.client.PlayerEvent;
-        int eventId = m_playerEvent.EventId;
         m_pEid = m_treeRoot.Value<com.norbelio.common.proto.client.PlayerEvent>("_eventId");
-        // The root's stored event always wins when the ids differ, so the shown configuration
-        // follows "_eventId" rather than the data.
-        if (!eventId.Equals(m_pEid.EventId))
-        {
-            eventId = m_pEid.EventId;
-        }
-        NSysEventList list = NGlobal.SysEvent[eventId];
+        // Both the configuration and the stored month event below come from this one event.
+        com.norbelio.common.proto.client.PlayerEvent shownEvent = SelectShownEvent(m_playerEvent, m_pEid);
+        NSysEventList list = NGlobal.SysEvent[shownEvent.EventId];
         m_textureTitle.mainTexture = NManagerResources2.Load<Texture>(string.Format("{0}{1}.png", NConstValue.ActivityPic, list.Resource_Name));
         string timeStrW = string.Format("{0} - {1}", NGlobal.MGame.GetYearMonthDayStr(list.Start_Time), NGlobal.MGame.GetYearMonthDayStr(list.End_Time));
         // Pads the ID to two digits before appending it to "40000": ID 7 gives key "4000007", ID
@@ -41,9 +48,9 @@
         { 
             m_goBtn.gameObject.SetActive(true);
             m_obj.SetActive(false);
-            // Stores the event passed as data, not the root's, even when the configuration came
-            // from the root's id.
-            NGlobal.MGame.ActivityPackage.MonthPlayerEvent = m_playerEvent;
+            // Stores the event whose configuration is shown, so the month event always matches
+            // what the player sees here.
+            NGlobal.MGame.ActivityPackage.MonthPlayerEvent = shownEvent;
         }
         else
         {
